The File menu can close only one document window at a time. After opening a handful of recordings, or sending records to new documents, the user has to repeat Close for each window, and there is no quick way to keep just the one being studied.

Please offer Close Others and Close All in the File menu, next to Close. Each window should come to the front before it asks about its changes, and if the user refuses to close one, the rest should stay open. Each command should be available only when it has something to close. Close and existing callers of CloseAll keep working as they do.

The File menu is put together from fields such as _saveAsMenuItem and _closeMenuItem, and in the block of items it inserts there is exactly one entry about closing. That entry carries the localized MenuClose text and is enabled whenever a document is active, so it works on one window. Nothing in the block addresses several windows at once.

The program itself produces many windows. Records sent to a new document and instrument downloads both go through OpenNewWindow, so a session easily ends with a row of tabs the user no longer wants. Clearing them means one Close per window, and keeping a particular one means activating each of the others first. That is the gap I want to fill.

There is already a public CloseAll, whose comment says that each window asks to save its changes first. Wiring a menu item straight to it is the cheapest option, but the comment speaks of every window, and a refusal by one does not spare the others. For a user who picks a menu command, sees a question and answers Cancel, the natural meaning is to stop, not to be asked the same thing again for the next window.

I do not want to alter CloseAll to get that. It belongs to the IGuiController surface, and whoever drives the program through that interface may count on each window being asked. So it keeps its behaviour, and I only extend its comment to say what happens on a refusal and that the menu command differs. Otherwise the next reader would wonder why two routes exist.

Another design is to ask every document first and close them only when all agree. I reject it for these commands. A document that has agreed has probably already saved or released something by then, and leaving it open after a later one refuses would put it in an odd state. Asking and closing one window at a time never produces a half-closed window; at worst some are gone and the rest are untouched.

The shared piece is CloseInTurn, which takes a list of documents and returns whether all of them closed. For each it calls CloseDocument, and it returns false as soon as one stays open. Both menu handlers use it, so the rule about refusals lives in a single place, and Close Others can tell from the result whether it should bring the kept window back.

CloseDocument activates the window before calling Close. Without that, a question about unsaved changes could come up while a different recording is in front, and I have not checked whether the question names the file. The cost is that activating a window probably rebuilds its menus and toolbars each time. That is the price of clicking through the tabs by hand, so I accept it.

To find out whether a window refused, I look for it in GetDocuments after Close returns. Close itself returns nothing, and a cancelled close simply leaves the window docked. IsDisposed would be the obvious alternative, but it answers a slightly different question: a dock window may be hidden on close rather than disposed. Being among the open documents is what the user sees, so that is the test I prefer.

Take three windows A, B and C with B active. Today the closing entry deals with B, and getting down to B alone means activating A and closing it, then activating C and closing it. With the new command, Close Others removes B from the list, handles A and then C, and activates B again at the end. The result is B alone and in front.

Now suppose the same three windows and Close All, where the user refuses at B. A is closed, CloseDocument finds B still among the documents and returns false, and CloseInTurn returns before it reaches C. B is in front because it was activated before the question, and C has not been asked. If instead Close Others is run from A and B refuses, the handler does not activate A, so the user stays on B, the window that refused.

The enabled state needs a little care. Close Others requires an active document and a count above one; with a single window there is nothing else to close. Close All needs only a count above zero, without asking for an active document, since the command does not depend on which one is active. With no windows both are grey, with one only Close All is available, and with two or more both are, given an active document. The comment above the menu handler has to mention this, because it describes when the commands are enabled.

For the captions I use plain literals, Close O&thers and Close A&ll, as the neighbouring Export, Report and Print entries do. The Close entry reads its text from Localization, but new keys would have to exist in the string resources, and a missing one might show up badly in the menu. The access letters T and L avoid the ones used by Save As, Export, Report and Print. I give neither a shortcut key: Close All is a command that should not be hit by accident.

The two items go directly after Close and before the separator, so the order of the existing entries stays the same while those below move down by two positions. Code that reaches into the File menu by index would notice; I consider that unlikely, but the help figure generator holds the main form and is worth a quick check. No public member changes its signature, so callers such as the sample file test, which constructs the form and calls ActivateDocument(0), still compile and are not affected by the new entries.

A test should open three documents, activate the middle one, run Close Others, and assert that only that one remains and that GetActiveDocument returns it. A second should make the middle document refuse during Close All and assert that the first is gone, the refusing one is active and the third is still open. A third should check the enabled states with zero, one and two windows. It is also worth pinning that CloseAll, called directly, still goes on to the remaining windows after a refusal, since that difference is deliberate.

@@ -21,6 +21,8 @@
         private ToolStripMenuItem _saveMenuItem;
         private ToolStripMenuItem _saveAsMenuItem;
         private ToolStripMenuItem _closeMenuItem;
+        private ToolStripMenuItem _closeOthersMenuItem;
+        private ToolStripMenuItem _closeAllMenuItem;
         private ToolStripMenuItem _exportMenuItem;
         private ToolStripMenuItem _reportMenuItem;
         private ToolStripMenuItem _printMenuItem;
@@ -33,6 +35,8 @@
             _saveMenuItem = new ToolStripMenuItem("&Save", Properties.Resources.saveHS, new EventHandler(saveMenuItem_Click), Keys.Control | Keys.S);
             _saveAsMenuItem = new ToolStripMenuItem("Save &As...", null, new EventHandler(saveAsMenuItem_Click));
             _closeMenuItem = new ToolStripMenuItem(Localization.GetString("MenuClose"), null, new EventHandler(closeMenuItem_Click));
+            _closeOthersMenuItem = new ToolStripMenuItem("Close O&thers", null, new EventHandler(closeOthersMenuItem_Click));
+            _closeAllMenuItem = new ToolStripMenuItem("Close A&ll", null, new EventHandler(closeAllMenuItem_Click));
             _exportMenuItem = new ToolStripMenuItem("&Export...", Properties.Resources.TableExportHS, new EventHandler(exportMenuItem_Click));
             _reportMenuItem = new ToolStripMenuItem("&Report", null, new EventHandler(reportMenuItem_Click));
             _printMenuItem = new ToolStripMenuItem("&Print...", Properties.Resources.Print, new EventHandler(printMenuItem_Click), Keys.Control | Keys.P);
@@ -41,6 +45,8 @@
                 _saveMenuItem,
                 _saveAsMenuItem,
                 _closeMenuItem,
+                _closeOthersMenuItem,
+                _closeAllMenuItem,
                 new ToolStripSeparator(),
                 _exportMenuItem,
                 _reportMenuItem,
@@ -199,7 +205,9 @@
         }
 
         /// <summary>
-        /// Closes every document window; each asks to save its changes first.
+        /// Closes every document window; each asks to save its changes first. One that refuses
+        /// stays open and the others are still asked, unlike the Close All menu command, which
+        /// stops there.
         /// </summary>
         public void CloseAll()
         {
@@ -232,7 +240,8 @@
 
         /// <summary>
         /// The document commands are enabled only with a document window active; export only with
-        /// a record's node selected.
+        /// a record's node selected. Closing the others needs a second document window, closing
+        /// all of them any document window.
         /// </summary>
         private void documentFileMenu_DropDownOpening(object sender, EventArgs e)
         {
@@ -240,6 +249,9 @@
             _saveMenuItem.Enabled = document != null;
             _saveAsMenuItem.Enabled = document != null;
             _closeMenuItem.Enabled = document != null;
+            int documentCount = GetDocuments().Count;
+            _closeOthersMenuItem.Enabled = document != null && documentCount > 1;
+            _closeAllMenuItem.Enabled = documentCount > 0;
             _reportMenuItem.Enabled = document != null && document.GetActiveAnalyzer() != null;
             _printMenuItem.Enabled = document != null;
             _exportMenuItem.Enabled = document != null && document.CanExport;
@@ -307,6 +319,59 @@
             }
         }
 
+        /// <summary>
+        /// Closes every document window but the active one, which comes to the front again when
+        /// all the others are closed.
+        /// </summary>
+        private void closeOthersMenuItem_Click(object sender, EventArgs e)
+        {
+            DocumentParent document = GetActiveDocument();
+            if (document == null)
+            {
+                return;
+            }
+            List<DocumentParent> others = GetDocuments();
+            others.Remove(document);
+            if (CloseInTurn(others))
+            {
+                document.Activate();
+            }
+        }
+
+        private void closeAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CloseInTurn(GetDocuments());
+        }
+
+        /// <summary>
+        /// Closes the document windows one after the other. The first one that refuses stops it:
+        /// that one is left in front, and those after it stay open without being asked.
+        /// </summary>
+        /// <returns>Whether all of them are closed.</returns>
+        private bool CloseInTurn(List<DocumentParent> documents)
+        {
+            foreach (DocumentParent document in documents)
+            {
+                if (!CloseDocument(document))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the document window, in front so that the user sees which document a question
+        /// about its changes is for.
+        /// </summary>
+        /// <returns>Whether it is closed; false when it refused and is still open.</returns>
+        private bool CloseDocument(DocumentParent document)
+        {
+            document.Activate();
+            document.Close();
+            return !GetDocuments().Contains(document);
+        }
+
         private void exportMenuItem_Click(object sender, EventArgs e)
         {
             DocumentParent document = GetActiveDocument();
